When a curve is being positioned, there is no way to back out. After placing a curve, a fresh copy stays stuck under the cursor until another toolbar button is clicked. Worse, picking a placed curve in Edit mode takes it out of the list straight away. Switching tools to escape the edit then throws that curve away for good. Pressing Escape should cancel the curve in progress. An edited curve should go back unchanged to where it was, in Edit mode. A new curve should simply be dropped, with no tool left active.

Today selectedFunc stays non-null for as long as the user is in AddFunc mode. Outside Edit mode Tool_AddFunc always leaves something in it: in Edit mode it hands back to Tool_SetToEdit, and otherwise it builds a fresh copy with RebuildFunc. So after one placement a new curve follows the mouse indefinitely. The only ways to clear it are a toolbar click, the hysteresis menu entry or help mode. Nothing on the keyboard is handled at all.

The edit path is the more serious gap. Tool_EditFunc copies the sign over and then calls placedFuncs.RemoveAt(index) before the user has done anything. If the user changes their mind and clicks a toolbar button, toolStripButton_Click clears Tool_InEditMode and the chosen Tool_* replaces selectedFunc, so the original curve is simply lost. Say placedFuncs holds A and B and the user clicks near B's centre in Edit mode. The list becomes just A. Leaving through the toolbar keeps it that way, and that also breaks area finding, which needs two curves.

I want Escape to undo the pick. For that the curve taken out of the list has to survive somewhere, so Tool_EditFunc stores it and its old index in two new fields just before the RemoveAt. Escape then inserts it back at Math.Min(editOriginalIndex, placedFuncs.Count). In the example the list goes from A back to A, B, with B at index 1 again. Tool_EditFunc painted the stored curve gray, so the handler sets its Pen back to Pens.Black, as Tool_AddFunc does for placed curves, and then calls Tool_SetToEdit. That already nulls selectedFunc, disables the scrollbars, prints the mode message and repaints.

Cancelling a new curve has no old state to restore. It nulls selectedFunc, disables the three scrollbars and unchecks every toolbar button. It also sets curTool to Tool.None. It cannot stay on AddFunc, because Tool_AddFunc dereferences selectedFunc without a check, and the next left click would crash. I considered falling back to Edit instead. That would show the pick circles and allow right-click deletion, which the user never asked for. None already means "clicks on the picture box do nothing", and help mode uses it the same way. In both branches the cursor goes back to Cursors.Default, mirroring what Tool_AddFunc does.

The handler acts only on Keys.Escape, and only while curTool is AddFunc and selectedFunc is set. Pressing Escape in Edit, GetArea, Hysteresis or help mode changes nothing. The restore branch also requires Tool_InEditMode. That flag together with AddFunc is only reached through Tool_EditFunc, and that method refreshes editOriginal each time. So a value left over from an earlier completed edit is never used. Any toolbar click clears Tool_InEditMode before a new curve is built, which keeps the two branches apart. The picture box cannot take keyboard focus, so the form must see the key first. I set KeyPreview and subscribe Form1_KeyDown in InitializeVars rather than relying on whichever control has focus, for example a scrollbar or the output box.

Two comments become false and need mending. The note on selectedFunc says all four places that null it also disable the scrollbars. The new branch is another such place, and it does disable them, so the wording becomes "every place". The Tool enum comment says None is set only by help mode, and that now needs to mention Escape.

A test should pin down three cases. First, editing the second of two curves and pressing Escape restores both curves in their original order, with the restored one drawn black and curTool back at Edit. Second, Escape while placing a fresh sine leaves placedFuncs untouched, selectedFunc null, all three scrollbars disabled and no toolbar button checked. Third, Escape in Edit mode with nothing selected changes nothing.

@@ -62,10 +62,16 @@
         bool helpMode  = false;
         bool drawHysterese = false;
         /// <summary>
-        /// Curve currently being positioned, or null. All four places that set it to null also
-        /// disable the three scrollbars, and the scroll handlers depend on that.
+        /// Curve currently being positioned, or null. Every place that sets it to null also
+        /// disables the three scrollbars, and the scroll handlers depend on that.
         /// </summary>
         MathFunc selectedFunc;
+        /// <summary>
+        /// Curve picked by Tool_EditFunc and its former index in placedFuncs. Escape puts it back
+        /// when the edit is cancelled.
+        /// </summary>
+        MathFunc editOriginal;
+        int editOriginalIndex;
         /// <summary>
         /// The same control as pictureBox1, assigned in InitializeVars. Its size gives the centre
         /// for new curves and the drag margins.
@@ -85,8 +91,8 @@
         }
 
         /// <summary>
-        /// curTool takes these values. None is set only by help mode, and then clicks on the
-        /// picture box do nothing.
+        /// curTool takes these values. None is set by help mode and by cancelling a new curve with
+        /// Escape, and then clicks on the picture box do nothing.
         /// </summary>
         private enum Tool
         {
@@ -137,6 +143,9 @@
             toolStripButtonXPowOdd.Tag = "Tool: Parabola 2\nGenerates a x³  function. Change its parameter by scrolling along the scrollbars at the top.";
             toolStripButtonCircle.Tag = "Tool: Circle\nGenerates a semicircle. Change its radius by scrolling along the scrollbars at the top.";
             toolStripButtonLinear.Tag = "Tool: Linear\nGenerates a linear  function. Change its parameter by scrolling along the scrollbars at the top.";
+            // KeyPreview lets Escape reach the form whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += Form1_KeyDown;
         }
 
         /// <summary>
@@ -385,6 +394,9 @@
                 // Must come before RemoveAt, because the new instance copies its sign from the
                 // curve still in the list.
                 selectedFunc.Invert = placedFuncs[index].Invert;
+                // Kept so that Escape can put the untouched curve back in its old place.
+                editOriginal = placedFuncs[index];
+                editOriginalIndex = index;
                 placedFuncs.RemoveAt(index);
                 // curTool becomes AddFunc while Tool_InEditMode stays true, so placing the edited
                 // curve returns to Edit.
@@ -733,6 +745,44 @@
                 selectedFunc.Invert *= -1;
                 ReferenceObject.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Escape cancels the function being placed. A curve picked for editing goes back to its
+        /// old place unchanged and Edit mode resumes; a new curve is dropped and no tool stays
+        /// active until a toolbar button is clicked.
+        /// </summary>
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || selectedFunc == null || curTool != Tool.AddFunc)
+                return;
+
+            e.Handled = true;
+            this.Cursor = Cursors.Default;
+            if (Tool_InEditMode && editOriginal != null)
+            {
+                editOriginal.Pen = Pens.Black;
+                placedFuncs.Insert(Math.Min(editOriginalIndex, placedFuncs.Count), editOriginal);
+                editOriginal = null;
+                output.Write("Editing cancelled");
+                Tool_SetToEdit();
+            }
+            else
+            {
+                curTool = Tool.None;
+                selectedFunc = null;
+                sBXAxis.Enabled = false;
+                sBOmega.Enabled = false;
+                sBMultiplier.Enabled = false;
+                foreach (ToolStripItem item in toolStrip1.Items)
+                {
+                    ToolStripButton btn = item as ToolStripButton;
+                    if (btn != null)
+                        btn.Checked = false;
+                }
+                output.Write("Placement cancelled");
+            }
+            ReferenceObject.Invalidate();
         }
 
         /// <summary>
